Several of these enums share member names but number them differently, and the comments warn that converting must go by name, not by integer cast. Nothing offers such a conversion, so each caller has to write its own or risk a cast that compiles and silently picks the wrong effect. I want a ready way to turn primal effects and primal enchants into active skill effects, and meta traits into passive skill effects or battle modes. Values with no counterpart should come back as None. Existing members and their numbers must stay as they are.

The comments on these enums already describe a trap. The header says several enums reuse names with different numbers and that converting between them must go by name, not by integer cast. That is a rule with no tool behind it. C# accepts an explicit cast between any two enums without complaint, so the wrong way is the shortest thing to type and the right way is left for each caller to write.

The primal effects show it well. The comment on PrimalEffectType says DestroyMoon is 6 there but 14 in ActiveSkillEffectType. Casting PrimalEffectType.DestroyMoon to ActiveSkillEffectType therefore gives the active member numbered 6, which is not DestroyMoon. No exception is raised and no warning appears; a different effect simply takes its place. With a conversion by name, the same input gives ActiveSkillEffectType.DestroyMoon, which is 14.

The enchants fail more quietly. PrimalEnchantType starts at BreakMoon with 0, and the comment on ActiveSkillEffectType says the matching members are 24 to 28 and that None is 0. A plain cast of BreakMoon gives 0, which means no effect, so the enchant would vanish. Adding 24 does work today, but it ties the caller to where that block happens to sit, and the header warns that inserting a member renumbers everything after it. Converted by name, BreakMoon becomes ActiveSkillEffectType.BreakMoon wherever that member stands.

Meta traits are the third source, and they have two targets. The numeric traits share names with PassiveSkillEffectType, and a handful of others share names with ModeType. The comments give the numbers: IncHealth is the default of MetaTraitType, so 0, while it is 1 in PassiveSkillEffectType because None takes 0 there. MightSurge is 33 as a trait and 10 as a mode. A cast turns the IncHealth trait into no passive effect at all, and turns MightSurge into a ModeType of 33, well past None at 20.

I settle on extension methods, one static class per source enum, placed right after the enum it serves. A call then reads as effectType.ToActiveSkillEffect(), which is nearly as short as a cast, and that matters because the cast is the thing I am competing with. Keeping each class beside its enum also means that whoever adds a member has the mapping just below it.

The obvious alternative is a generic helper that takes ToString() and feeds it to Enum.TryParse. It would be far shorter, but I see two drawbacks. An undefined value prints as its number, and TryParse accepts numbers, so the helper would fall back into exactly the integer conversion the header forbids unless it also checked for definedness. It also allocates strings and only discovers a renamed member at run time. An explicit switch stops compiling when a name it uses disappears, and it costs nothing notable in a battle loop.

Another alternative is to renumber the enums so that they agree. I rule that out. These integers may well be stored or sent somewhere, which I can't settle from the declarations, and a change of number would then alter the meaning of old data. The numbers stay where they are and only the path between the enums is new.

Then there is the question of what to return when no counterpart exists. All three target enums have a None, so I use it. For effects and passives None is 0 and means nothing happens. ModeType is different: its comment says None is 20 and an unset value reads as Headstrong. ToMode must therefore return ModeType.None explicitly and never default(ModeType), otherwise a plain IncHealth trait would switch on Headstrong. I extend that comment so that callers compare with None as well.

Throwing on an unmatched value is possible, but it suits the traits badly. A stat trait legitimately has no mode, and a mode-like trait legitimately has no passive effect, so asking the question has to be safe. The weakness of None is that a forgotten case stays silent when someone later adds a member. I accept that and say so in the header, where a new member with a counterpart is said to need a case.

Two inputs deserve a mention. MetaTraitType.Assassin shares its name with neither target, so both conversions give None for it, and the comment on the class states this so that it does not look like an oversight. MetaTraitType.None also falls to the default branch and yields None on both sides, which is what its name promises. An out-of-range integer cast into one of the source enums lands in the same branch.

The directions are deliberate. Primal effects, enchants and traits look like the special vocabularies, and active effects, passive effects and modes look like the general ones, so converting toward the general side is probably what callers need. The reverse would have many more gaps, such as the convert effects that have no primal name, and I see no need for it yet.

Existing callers are unaffected. The battle state asks ModeHelper about ModeType.Headstrong, the account quest code switches on a QuestBaseType member, and the axie state compares against PrimalEffectType.GainSun; all of these depend only on members that keep their names and values. The one thing still to check is that no other code already declares a global type with one of the three new class names, since that would clash at compile time.

A test should pin the conversions by name and not by number. For every PrimalEffectType and PrimalEnchantType member, the ToString() of the result should equal the ToString() of the input. For every MetaTraitType member, whenever Enum.IsDefined finds the same name in the target, the result should carry that name, and otherwise it should be None. Looping over Enum.GetValues makes such a test catch a forgotten case, which answers the silence of the default branch.

A few fixed cases are worth writing out too, because they record the traps. DestroyMoon must come out as the active DestroyMoon, BreakMoon as the active BreakMoon and not None, and MightSurge as ModeType.MightSurge with no passive effect. IncHealth must give the passive IncHealth and ModeType.None, with an explicit check that the mode is not Headstrong. That last case is the one a careless rewrite to default would break first.

@@ -4,7 +4,9 @@
  * Most members take implicit values counted from zero in declaration order, so inserting or moving
  * a member renumbers every member after it. Only EnvironmentType, PriceType and MixerType pin
  * explicit numbers. Several enums reuse names with different numbers, so converting between them
- * must go by name, not by integer cast.
+ * must go by name, not by integer cast. The extension classes below do this for PrimalEffectType,
+ * PrimalEnchantType and MetaTraitType. A new member of those enums needs a case there when its name
+ * also exists in the target enum; without one it converts to None.
  */
 using System;
 
@@ -180,6 +182,7 @@
 }
 /// <summary>
 /// None is the last member (20), so an unset ModeType defaults to Headstrong (0), not None.
+/// MetaTraitType.ToMode returns None for a trait that is not a mode; compare with None, not default.
 /// </summary>
 public enum ModeType : int
 {
@@ -222,6 +225,7 @@
 /// <summary>
 /// None is 0 here, so an unset value means no effect. BreakMoon through BreakRandom are 24–28 and
 /// follow PrimalEnchantType's order (0–4), so a value here is 24 more than its enchant counterpart.
+/// Use ToActiveSkillEffect on the enchant instead of relying on that offset.
 /// </summary>
 public enum ActiveSkillEffectType : int
 {
@@ -258,6 +262,7 @@
 /// <summary>
 /// Numbers do not match MetaTraitType. IncHealth is 1 here because None takes 0, and
 /// IncSkillAffinity comes before IncDodgeRate here but after IncAccuracyRate there.
+/// Use MetaTraitType.ToPassiveSkillEffect to convert a trait.
 /// </summary>
 public enum PassiveSkillEffectType : int
 {
@@ -431,6 +436,7 @@
 /// <summary>
 /// Shares names with ActiveSkillEffectType in a different order. StealHealth (4) comes before
 /// BreakShield (5) here, and DestroyMoon is 6 here but 14 there.
+/// Use ToActiveSkillEffect to convert.
 /// </summary>
 public enum PrimalEffectType : int
 {
@@ -468,6 +474,39 @@
     StealSun,
 
     StealRandom,
+}
+/// <summary>
+/// Converts primal effects to the active skill effects of the same name.
+/// </summary>
+public static class PrimalEffectTypeExtensions
+{
+    /// <summary>
+    /// Matches by name, since the numbers differ. A value with no counterpart gives None.
+    /// </summary>
+    public static ActiveSkillEffectType ToActiveSkillEffect(this PrimalEffectType effectType)
+    {
+        switch (effectType)
+        {
+            case PrimalEffectType.Damage: return ActiveSkillEffectType.Damage;
+            case PrimalEffectType.Shield: return ActiveSkillEffectType.Shield;
+            case PrimalEffectType.Heal: return ActiveSkillEffectType.Heal;
+            case PrimalEffectType.StealHealth: return ActiveSkillEffectType.StealHealth;
+            case PrimalEffectType.BreakShield: return ActiveSkillEffectType.BreakShield;
+            case PrimalEffectType.DestroyMoon: return ActiveSkillEffectType.DestroyMoon;
+            case PrimalEffectType.DestroyStar: return ActiveSkillEffectType.DestroyStar;
+            case PrimalEffectType.DestroySun: return ActiveSkillEffectType.DestroySun;
+            case PrimalEffectType.DestroyRandom: return ActiveSkillEffectType.DestroyRandom;
+            case PrimalEffectType.GainMoon: return ActiveSkillEffectType.GainMoon;
+            case PrimalEffectType.GainStar: return ActiveSkillEffectType.GainStar;
+            case PrimalEffectType.GainSun: return ActiveSkillEffectType.GainSun;
+            case PrimalEffectType.GainRandom: return ActiveSkillEffectType.GainRandom;
+            case PrimalEffectType.StealMoon: return ActiveSkillEffectType.StealMoon;
+            case PrimalEffectType.StealStar: return ActiveSkillEffectType.StealStar;
+            case PrimalEffectType.StealSun: return ActiveSkillEffectType.StealSun;
+            case PrimalEffectType.StealRandom: return ActiveSkillEffectType.StealRandom;
+            default: return ActiveSkillEffectType.None;
+        }
+    }
 }
 public enum PrimalEnchantType : int
 {
@@ -476,6 +515,27 @@
     BreakSun,
     BreakPower,
     BreakRandom,
+}
+/// <summary>
+/// Converts primal enchants to the active skill effects of the same name.
+/// </summary>
+public static class PrimalEnchantTypeExtensions
+{
+    /// <summary>
+    /// Matches by name. A value outside the enum gives None.
+    /// </summary>
+    public static ActiveSkillEffectType ToActiveSkillEffect(this PrimalEnchantType enchantType)
+    {
+        switch (enchantType)
+        {
+            case PrimalEnchantType.BreakMoon: return ActiveSkillEffectType.BreakMoon;
+            case PrimalEnchantType.BreakStar: return ActiveSkillEffectType.BreakStar;
+            case PrimalEnchantType.BreakSun: return ActiveSkillEffectType.BreakSun;
+            case PrimalEnchantType.BreakPower: return ActiveSkillEffectType.BreakPower;
+            case PrimalEnchantType.BreakRandom: return ActiveSkillEffectType.BreakRandom;
+            default: return ActiveSkillEffectType.None;
+        }
+    }
 }
 /// <summary>
 /// None is last (41), so the default is IncHealth. MightSurge, ShieldBash and the other mode-like
@@ -526,6 +586,74 @@
     Assassin,
     None,
 }
+/// <summary>
+/// Converts meta traits to the passive skill effect or the battle mode of the same name.
+/// Assassin has neither, so both conversions give None for it.
+/// </summary>
+public static class MetaTraitTypeExtensions
+{
+    /// <summary>
+    /// Matches by name. Mode-like traits and None give PassiveSkillEffectType.None.
+    /// </summary>
+    public static PassiveSkillEffectType ToPassiveSkillEffect(this MetaTraitType traitType)
+    {
+        switch (traitType)
+        {
+            case MetaTraitType.IncHealth: return PassiveSkillEffectType.IncHealth;
+            case MetaTraitType.IncSpeed: return PassiveSkillEffectType.IncSpeed;
+            case MetaTraitType.IncSkill: return PassiveSkillEffectType.IncSkill;
+            case MetaTraitType.IncMorale: return PassiveSkillEffectType.IncMorale;
+            case MetaTraitType.DecHealth: return PassiveSkillEffectType.DecHealth;
+            case MetaTraitType.DecSpeed: return PassiveSkillEffectType.DecSpeed;
+            case MetaTraitType.DecSkill: return PassiveSkillEffectType.DecSkill;
+            case MetaTraitType.DecMorale: return PassiveSkillEffectType.DecMorale;
+            case MetaTraitType.SwapHealthToSpeed: return PassiveSkillEffectType.SwapHealthToSpeed;
+            case MetaTraitType.SwapHealthToSkill: return PassiveSkillEffectType.SwapHealthToSkill;
+            case MetaTraitType.SwapHealthToMorale: return PassiveSkillEffectType.SwapHealthToMorale;
+            case MetaTraitType.SwapSpeedToHealth: return PassiveSkillEffectType.SwapSpeedToHealth;
+            case MetaTraitType.SwapSpeedToSkill: return PassiveSkillEffectType.SwapSpeedToSkill;
+            case MetaTraitType.SwapSpeedToMorale: return PassiveSkillEffectType.SwapSpeedToMorale;
+            case MetaTraitType.SwapSkillToHealth: return PassiveSkillEffectType.SwapSkillToHealth;
+            case MetaTraitType.SwapSkillToSpeed: return PassiveSkillEffectType.SwapSkillToSpeed;
+            case MetaTraitType.SwapSkillToMorale: return PassiveSkillEffectType.SwapSkillToMorale;
+            case MetaTraitType.SwapMoraleToHealth: return PassiveSkillEffectType.SwapMoraleToHealth;
+            case MetaTraitType.SwapMoraleToSpeed: return PassiveSkillEffectType.SwapMoraleToSpeed;
+            case MetaTraitType.SwapMoraleToSkill: return PassiveSkillEffectType.SwapMoraleToSkill;
+            case MetaTraitType.IncMaxHealth: return PassiveSkillEffectType.IncMaxHealth;
+            case MetaTraitType.IncDamage: return PassiveSkillEffectType.IncDamage;
+            case MetaTraitType.IncHealPower: return PassiveSkillEffectType.IncHealPower;
+            case MetaTraitType.IncShieldPower: return PassiveSkillEffectType.IncShieldPower;
+            case MetaTraitType.IncDodgeRate: return PassiveSkillEffectType.IncDodgeRate;
+            case MetaTraitType.IncAccuracyRate: return PassiveSkillEffectType.IncAccuracyRate;
+            case MetaTraitType.IncSkillAffinity: return PassiveSkillEffectType.IncSkillAffinity;
+            case MetaTraitType.IncCriticalRate: return PassiveSkillEffectType.IncCriticalRate;
+            case MetaTraitType.IncDefenseRate: return PassiveSkillEffectType.IncDefenseRate;
+            case MetaTraitType.IncSun: return PassiveSkillEffectType.IncSun;
+            case MetaTraitType.IncMoon: return PassiveSkillEffectType.IncMoon;
+            case MetaTraitType.IncStar: return PassiveSkillEffectType.IncStar;
+            case MetaTraitType.IncPower: return PassiveSkillEffectType.IncPower;
+            default: return PassiveSkillEffectType.None;
+        }
+    }
+
+    /// <summary>
+    /// Matches by name. Every trait that is not a mode gives ModeType.None, never Headstrong (0).
+    /// </summary>
+    public static ModeType ToMode(this MetaTraitType traitType)
+    {
+        switch (traitType)
+        {
+            case MetaTraitType.MightSurge: return ModeType.MightSurge;
+            case MetaTraitType.HealSurge: return ModeType.HealSurge;
+            case MetaTraitType.ShieldSurge: return ModeType.ShieldSurge;
+            case MetaTraitType.Berserker: return ModeType.Berserker;
+            case MetaTraitType.ShieldBash: return ModeType.ShieldBash;
+            case MetaTraitType.Piercer: return ModeType.Piercer;
+            case MetaTraitType.Overheal: return ModeType.Overheal;
+            default: return ModeType.None;
+        }
+    }
+}
 public enum BattleEventType : int
 {
     Damage,
